Flush-all can be switched on for a single load-balance group, but the request is lost without a word if that group does not exist yet. When the group appears later, it queues and sends messages the operator wanted discarded. The setting should belong to the group name: it should take effect whenever a group of that name comes into being, be logged at that moment, and last until it is switched off or the load-balance group itself is removed. Groups that already exist should react to the setting as they do today, and existing calls must keep working unchanged.

SetFlushAllForLoadBalanceGroup looks the name up in _dictLoadBalanced and passes the flag to the group it finds. If the lookup fails, nothing happens, and the summary above the method says as much: an unknown name is silently ignored. The flag therefore lives only inside a group object, and the outcome depends on whether that object exists at the moment of the call. For a setting that decides whether messages are kept or discarded, that is a poor thing to depend on.

Take the group name "G" with no such group in the map. A call with "G" and true fails the lookup and leaves no trace. If AddDestination then runs for "G" with queue "q1", address "hostA" and bFlushAll false, it builds a new MQLoadbalancegroup, gives it the destination and files it under "G". Nobody tells that group about the earlier request, so it starts without it. With the setting remembered by name, the same two calls end with SetFlushAll(true) on the new group, which is what the caller asked for in the first place.

There are two points where a group gets filed under a name, and both need the same treatment. One is the ordinary creation of a group for a name not seen before. The other is the first destination, where the default group is filed in _dictLoadBalanced and the default field is then cleared. Missing the second would leave the most likely early case broken, because before the first destination no named group can be found at all. A small private helper called from both keeps the rule in one place.

I could store a request only when the lookup fails and use it up once the group appears. That fixes the first case, but the setting would again be tied to one object's lifetime: if "G" leaves the map and a new "G" is created later, the flag is gone. A group probably also leaves the map when its last destination is removed, so replacing one destination by another could quietly switch flushing off. Remembering the name until the setting is changed gives one rule that is easy to state. A set of names is enough, since false is already how a group behaves when nothing was requested.

Remembering has a cost: a forgotten true would discard messages in a later group of that name. So there have to be clear ways to end it. A call with false takes the name out of the set, whether or not the group exists. RemoveLoadlanceGroup also forgets it, and it must do so outside the lookup block, because a request may be pending for a group that was never created. I also want a log line when a remembered setting is applied, so that a group that starts out discarding messages does not do so unnoticed.

In both places I apply the setting after the group has its destination and is in the map. That is the order a caller produces today by adding the destination first and setting the flag afterwards, so the group sees nothing new. For the default group it does mean that messages already waiting could probably start to go out just before the flag lands. That small window exists in today's order too, and setting the flag before there is a destination would rest on behaviour of the group class that I would have to check.

For a group that is already present, the flag is still passed on directly, true or false. An empty name never matches a named group; it may end up in the set, but the helper runs only where a group is filed under a load-balance name, so it has no effect. MQSender calls these methods for new, changed and deleted configurations, and no signature changes. What still has to be checked is whether it ever relies on a re-created group starting unflushed without sending false.

Tests should set the flag for "G" before any destination exists and then add the first one, and repeat this with another group already in place, so that both filing points are covered. Further cases: true followed by false before the group appears leaves it unflushed; true, then RemoveLoadlanceGroup, then a new destination also leaves it unflushed; and a request for "G" does not touch a group named "H".

@@ -37,6 +37,12 @@
 		/// later removal of that key consumes one entry.
 		/// </summary>
 		private List<string> _lstDuplicates= new List<string>();
+		/// <summary>
+		/// Names of the load-balance groups for which flush-all is switched on. A name can be in
+		/// here while no such group exists; the setting is applied once the group is filed under
+		/// that name.
+		/// </summary>
+		private HashSet<string> _setFlushedGroups = new HashSet<string>();
 	
 		private IMQNamedConfiguration _Itf;
 		private MQalarm _mqAlarm;
@@ -194,7 +200,9 @@
 		}
 
 		/// <summary>
-		/// Only named groups can be flushed individually; an unknown name is silently ignored.
+		/// Only named groups can be flushed individually. The setting is remembered by name, so it
+		/// also reaches a group that is created later, until it is switched off here or the group
+		/// is removed by RemoveLoadlanceGroup.
 		/// </summary>
 		public void SetFlushAllForLoadBalanceGroup(string csLoadbalanceGroup, bool bFlushAll)
 		{
@@ -203,6 +211,28 @@
 			{
 				mqLoadBalanceGroup.SetFlushAll(bFlushAll);
 			}
+
+			if (bFlushAll)
+			{
+				_setFlushedGroups.Add(csLoadbalanceGroup);
+			}
+			else
+			{
+				_setFlushedGroups.Remove(csLoadbalanceGroup);
+			}
+		}
+
+		/// <summary>
+		/// Passes a remembered flush-all setting on to a group that has just been filed under its
+		/// load-balance name. Without a remembered setting the group is left as it is.
+		/// </summary>
+		private void ApplyRememberedFlushAll(string sLoadBalanceGroup, MQLoadbalancegroup mqLoadbalanceGroup)
+		{
+			if (_setFlushedGroups.Contains(sLoadBalanceGroup))
+			{
+				cynotor.ng.logtrace.Log("Flush all is active for new load balance group {0}", sLoadBalanceGroup);
+				mqLoadbalanceGroup.SetFlushAll(true);
+			}
 		}
 
 
@@ -218,6 +248,8 @@
 				l.Stop(this);
 				_dictLoadBalanced.Remove(sLoadBalanceGroup);
 			}
+			// Also forgets a setting made for a group that was never created.
+			_setFlushedGroups.Remove(sLoadBalanceGroup);
 
 		}
 
@@ -248,6 +280,7 @@
 				else
 				{
 					_dictLoadBalanced.Add(sLoadBalanceGroup, _defaultLoadBalanceGroup);
+					ApplyRememberedFlushAll(sLoadBalanceGroup, _defaultLoadBalanceGroup);
 				}
 				_defaultLoadBalanceGroup = null;
 			}
@@ -289,6 +322,7 @@
 						MQLoadbalancegroup mqNew = new MQLoadbalancegroup(Name, sLoadBalanceGroup);
 						mqNew.AddDestination(sRemoteQueue, sRemoteAddress,bFlushAll);
 						_dictLoadBalanced.Add(sLoadBalanceGroup, mqNew);
+						ApplyRememberedFlushAll(sLoadBalanceGroup, mqNew);
 					}
 				}
 			}
